Several race tests depend on the HUD items without ever checking that they work. The gear and score tests call the shield so that traffic cannot end their long throttle rides. The eighty-second test uses nitrogen once and expects the bike to pass 4000 m. Neither item has a test of its own. If the shield stopped protecting the bike, or nitrogen stopped speeding it up, those tests would fail in confusing ways, or pass for the wrong reason. Each item's effect should be tested directly, and the tests that rely on an item should confirm that it did its job.

Two helpers in the race tests wrap the HUD items. `Shield` calls `UseItems (ItemType.Invincible)`, and its comment says that cars no longer stop the bike. The eighty-second test calls `UseItems (ItemType.Nitrogen)` inline, once, at the start. The gear theory and the score theory both call `Shield ()` before riding, for 600 frames and for up to 630 frames respectively. The gear theory's comment says outright that "the shield lets no car end the 600-frame climb". Yet nothing asserts that the bike is still riding when the climb ends, and no test places a car in front of a shielded bike. Nitrogen is in the same position. Nothing checks its effect except, indirectly, the `z > 4000` check after eighty seconds.

That check already says a lot. 4000 m in 80 s is an average above 50 m/s. The first bike tops out at 80 km/h, which is about 22.2 m/s, and idles at 11.18 m/s. Idle alone would cover about 894 m in that time, and full throttle would cover less than 1800 m. So nitrogen has to carry the bike far beyond anything the throttle can do. It is fair to pin a much weaker, local form of that: within a second of the item, the bike runs faster than idle with no key held.

The tests I want need a car placed at a chosen distance without the crash wait that `HitACar` forces. Today `HitACar` does three things in one body. It produces a `ClosedCar` 15 m ahead at x 0, turned 180°, through `moveObstacleGen.ProduceObstacles`. It then steps up to 150 frames while `!Config.isCrash`, and finally asserts `Config.isCrash`. I will split it. `PlaceACar (float ahead)` makes the same `ProduceObstacles` call, with the z computed as the bike's z plus `ahead`, and returns that z so a test can check that the bike got past it. `CrashWithin (int frames)` runs the same one-frame-at-a-time loop and returns `Config.isCrash`. `HitACar` becomes `PlaceACar (15)` followed by `Assert.True (CrashWithin (150))`. This is exactly what it did before, so `Crash` and every test that crashes behave as they do now.

I will not reuse `HitACar` for the shield case, because it asserts a crash. I also will not let `PlaceACar` take an x offset. The existing comment ties x 0 to "the lane the bike starts in", and the lane argument passed to `ProduceObstacles` is probably tied to it as well. Moving the car sideways could give a car that no longer sits in the bike's lane.

For distances I add `Ridden (int frames)`, which returns the z gained over that many frames with no input. This is the same idea as `Ride`'s note that only the throttle makes the difference, but here it returns the distance. I also give nitrogen its own helper, `Nitro`, beside `Shield`, and the eighty-second test will call it instead of the inline `UseItems`. I extend `Shield`'s comment to say how long the other tests rely on it holding.

The first shield test is a theory over `shield` false and true. In both cases I race, pass "go", optionally use the shield, and place the car 15 m ahead. At the idle speed of 11.18 m/s, 150 frames cover about 56 m, well past the car. Without the shield, `CrashWithin (150)` must return true, which is what `HitACar` does today. With the shield it must return false, the mode must still be `MainPlayMode`, and the bike's z must exceed the car's z. That last check catches a bike that is merely stuck behind the car without a crash being flagged. For example, if the bike is at z 760 when the car goes down, the car stands at 775. The unshielded case crashes before 150 frames, and the shielded case must end with the bike past 775.

The second shield test covers the duration the other tests rely on. I place a fresh car 15 m ahead ten times, each followed by `CrashWithin (60)`, which adds up to the 600 frames of the gear climb. At 11.18 m/s, 60 frames cover about 22.4 m, so the bike reaches every car within its window. After each window the bike must not have crashed and must still be at exactly 11.18 m/s. The score theory already multiplies `GetCurrentSpeed ()` under the shield, so the shield is not meant to change speed. At the end, the total distance must exceed 200 m, against about 224 m expected at idle, and the mode must still be `MainPlayMode`.

For nitrogen on the first bike, I measure one idle second as the yardstick. I assert 11.18 m/s, record the distance `Ridden (30)` gives (about 11.18 m), and record the score gained. That gain should be about 16.8 points at gear 1 × 1.5, but I compare against the measured value rather than a constant. Then I use the item, let 30 frames pass without a key, and check three things: the speed is above 11.18, another `Ridden (30)` beats the idle distance, and the score gained over that second beats the idle second's gain. Score per second is speed × gear × factor, so a faster second must score more. This stays comparative on purpose. I do not know how long the boost lasts or how steeply it ramps, and the test should not claim either.

A second nitrogen case runs on each bike. The gear theory already shows that `Props1` with `IsKph` 1 selects the bike and that the needle reads its idle in km/h minus 110: 40, 45, 50 and 60. I follow the same setup, confirm the idle needle, use the item, and after 30 frames require the needle to read above the idle. Using the needle avoids converting m/s to km/h. The first bike idles at 11.18 m/s yet reads exactly 40 km/h, so the display is not a plain × 3.6.

Then I sharpen the tests that lean on the items. In the eighty-second run I check, on the first one-second sample, that the bike is already above idle. At the end I check that it never crashed and is still in `MainPlayMode`, since the 4000 m claim only makes sense for a run that rode throughout. In the gear theory, after the last needle check, I assert no crash and `MainPlayMode`, which turns the "the shield lets no car end the climb" comment into a check. In the score theory I add `Assert.False (Config.isCrash)` after the rate check. A crash there would otherwise show up as a baffling rate mismatch rather than as the real cause.

None of this loosens an existing check. `HitACar` keeps its 15 m placement, its 150-frame cap and its crash assertion. Its comment moves to the new helpers as they split its work. The eighty-second test's assertions all remain, with the nitrogen call routed through the helper. The saved-data handling in `Race` and the billing test are untouched.

One edge case needs care: random traffic during the unshielded nitrogen measurement. It rides only 90 frames after "go", fewer than the 130 the accelerating test already rides without a shield, so it carries no new risk. I still assert `Config.isCrash` is false at the end, so a crash would be named rather than hidden in a distance comparison. The nitrogen-per-bike case rides only 30 frames after the item.

What the new tests pin down is this. A shielded bike passes a standing car that stops an unshielded one. The shield lasts the 600 frames that the other tests spend under it, and it does not alter speed. Nitrogen alone lifts every bike above its idle within a second. The long item-driven runs end riding, not in the save-me screen.

@@ -46,8 +46,12 @@
 	// Past "go": the bike rides from 2 s on.
 	static void Go () { Frames (65); }
 
-	// The shield item, as the HUD uses it: cars no longer stop the bike.
+	// The shield item, as the HUD uses it: cars no longer stop the bike. The gear and score tests ride up
+	// to 600 frames (20 s) under one shield, so it must hold at least that long; a test below pins it.
 	static void Shield () { ComponentFactory.taskSystem.UseItems (ItemType.Invincible); }
+
+	// The nitrogen item, as the HUD uses it: the bike speeds up with no throttle held.
+	static void Nitro () { ComponentFactory.taskSystem.UseItems (ItemType.Nitrogen); }
 
 	/// <summary>
 	/// Either way the same number of frames pass, so the distance ridden differs only by the
@@ -59,16 +63,38 @@
 		else Frames (frames);
 	}
 
-	// A standing car in the bike's lane, placed as the traffic is, then frames until the bike hits it.
+	// The metres the bike moves along z in the given frames, with no input.
+	static float Ridden (int frames)
+	{
+		float from = Moto.GetCurrentPosition ().z;
+		Frames (frames);
+		return Moto.GetCurrentPosition ().z - from;
+	}
+
+	// A standing car the given metres ahead in the bike's lane, placed as the traffic is. Returns its z.
+	static float PlaceACar (float ahead)
+	{
+		// The car stands at x 0, the lane the bike starts in, turned 180° to face it.
+		float z = Moto.GetCurrentPosition ().z + ahead;
+		ComponentFactory.moveObstacleGen.ProduceObstacles (ResourceName.ClosedCar, 0, false, 0, 2,
+			new Vector3 (0, 0, z), Quaternion.Euler (0, 180, 0), 10);
+		return z;
+	}
+
+	// Frames one at a time until the bike crashes or the given frames have passed; true if it crashed.
+	static bool CrashWithin (int frames)
+	{
+		for (int i = 0; i < frames && !Config.isCrash; i++) Frames (1);
+		return Config.isCrash;
+	}
+
+	// A standing car 15 m ahead in the bike's lane, then frames until the bike hits it.
 	static void HitACar ()
 	{
-		// The car is 15 m ahead at x 0, the lane the bike starts in, turned 180° to face it.
-		ComponentFactory.moveObstacleGen.ProduceObstacles (ResourceName.ClosedCar, 0, false, 0, 2,
-			new Vector3 (0, 0, Moto.GetCurrentPosition ().z + 15), Quaternion.Euler (0, 180, 0), 10);
+		PlaceACar (15);
 		// Waits at most 150 frames (5 s at 30 fps); the assert fails if the bike never reaches the
 		// car.
-		for (int i = 0; i < 150 && !Config.isCrash; i++) Frames (1);
-		Assert.True (Config.isCrash);
+		Assert.True (CrashWithin (150));
 	}
 
 	// A crash and its one-second shake: the save-me screen is up.
@@ -147,18 +173,44 @@
 	}
 
 	[Fact]
+	public void NitrogenSpeedsTheBikePastItsIdleWithoutTheThrottle ()
+	{
+		Race ();
+		Go ();
+		// One second at idle is the yardstick: 11.18 m/s covers about 11.18 m and, at gear 1 × 1.5,
+		// adds about 16.8 points.
+		Assert.Equal (11.18f, Moto.GetCurrentSpeed ());
+		int score = Moto.GetScore ();
+		float idle = Ridden (30);
+		int idleGain = Moto.GetScore () - score;
+		Nitro ();
+		// No key is held, so any extra speed comes from the item alone.
+		Frames (30);
+		Assert.True (Moto.GetCurrentSpeed () > 11.18f, Moto.GetCurrentSpeed () + " m/s");
+		score = Moto.GetScore ();
+		float boosted = Ridden (30);
+		Assert.True (boosted > idle, boosted + " m against " + idle + " m at idle");
+		// Score per second is speed × gear × 1.5, so the faster second scores more too.
+		Assert.True (Moto.GetScore () - score > idleGain);
+		Assert.False (Config.isCrash);
+		Assert.Empty (Engine.Errors);
+	}
+
+	[Fact]
 	public void EightySecondsOfRacingBringRoadsAndTrafficAheadWithoutAnError ()
 	{
 		Race ();
 		Go ();
 		// Used once at the start of the 80 s.
-		ComponentFactory.taskSystem.UseItems (ItemType.Nitrogen);
+		Nitro ();
 		int ahead = 0, moving = 0;
 		Dictionary<GameObject, float> seen = new Dictionary<GameObject, float> ();
 		// 80 samples, one per second at 30 fps.
 		for (int s = 0; s < 80; s++)
 		{
 			Frames (30);
+			// One second after the nitrogen the bike already rides above its idle speed.
+			if (s == 0) Assert.True (Moto.GetCurrentSpeed () > 11.18f, Moto.GetCurrentSpeed () + " m/s");
 			foreach (GameObject car in GameObject.FindGameObjectsWithTag ("car"))
 			{
 				float z = car.transform.position.z, before;
@@ -176,6 +228,10 @@
 		// multiples of 640.
 		Assert.Equal (4480, road.Find ("NewBridgeRoad").position.z);
 		Assert.Equal (3840, GameObject.Find ("GoldRoads(Clone)").transform.position.z);
+		// 4000 m in 80 s is an average above 50 m/s, past the first bike's top of 80 km/h (22.2 m/s).
+		// The run must end as it rode: never stopped by a crash.
+		Assert.False (Config.isCrash);
+		Assert.Equal (GameMode.MainPlayMode, Config.CurrentMode);
 		Assert.Empty (Engine.Errors);
 	}
 
@@ -199,6 +255,45 @@
 		// BestScore equals the score because Race saved no earlier best.
 		Assert.Equal ((int)Config.saveMeScore, PlayerGameStatusSys.GetInt ("Score"));
 		Assert.Equal ((int)Config.saveMeScore, PlayerGameStatusSys.GetInt ("BestScore"));
+	}
+
+	[Theory]
+	[InlineData (false)]
+	[InlineData (true)]
+	public void OnlyTheShieldLetsTheBikeRideThroughAStandingCar (bool shield)
+	{
+		Race ();
+		Go ();
+		if (shield) Shield ();
+		// The same car HitACar places. 150 frames at the idle 11.18 m/s cover about 56 m, well past it.
+		float car = PlaceACar (15);
+		Assert.Equal (!shield, CrashWithin (150));
+		if (!shield) return;
+		Assert.Equal (GameMode.MainPlayMode, Config.CurrentMode);
+		// Past the car, not merely stuck behind it without a crash.
+		Assert.True (Moto.GetCurrentPosition ().z > car, "the bike stopped short of the car at " + car);
+		Assert.Empty (Engine.Errors);
+	}
+
+	[Fact]
+	public void TheShieldHoldsForTwentySecondsOfCarsAndKeepsTheIdleSpeed ()
+	{
+		Race ();
+		Go ();
+		Shield ();
+		float start = Moto.GetCurrentPosition ().z;
+		// A car 15 m ahead every 60 frames: ten cars across the 600 frames that the gear test climbs
+		// under one shield. 60 frames at 11.18 m/s cover about 22.4 m, so the bike reaches each car.
+		for (int i = 0; i < 10; i++)
+		{
+			PlaceACar (15);
+			Assert.False (CrashWithin (60), "crashed into car " + (i + 1));
+			// The shield leaves the speed alone: the bike keeps its idle through each car.
+			Assert.Equal (11.18f, Moto.GetCurrentSpeed ());
+		}
+		// 20 s at 11.18 m/s is about 224 m.
+		Assert.True (Moto.GetCurrentPosition ().z - start > 200);
+		Assert.Equal (GameMode.MainPlayMode, Config.CurrentMode);
 	}
 
 	[Fact]
@@ -343,6 +438,28 @@
 		}
 		Assert.Equal (new[] { 1, 2, 3, 4, 5 }, gears);
 		Assert.Equal (topKmh - 110, Needle ());
+		// The shield held for the whole climb: no car ended it.
+		Assert.False (Config.isCrash);
+		Assert.Equal (GameMode.MainPlayMode, Config.CurrentMode);
+	}
+
+	// Nitrogen works on each bike alike: from the idle the shop shows, in km/h on the panel's needle, the
+	// item alone lifts the bike above it within a second.
+	[Theory]
+	[InlineData (0, 40)]
+	[InlineData (1, 45)]
+	[InlineData (2, 50)]
+	[InlineData (3, 60)]
+	public void NitrogenLiftsEachBikeAboveItsIdleSpeed (int moto, int idleKmh)
+	{
+		Race ("Props1", moto, "IsKph", 1);
+		Go ();
+		Assert.Equal (idleKmh - 110, Needle ());
+		Nitro ();
+		// No key is held during the 30 frames.
+		Frames (30);
+		Assert.True (Needle () > idleKmh - 110, "needle at " + Needle ());
+		Assert.False (Config.isCrash);
 	}
 
 	// Score per second = speed * gear * the bike's factor, raised by Helen Wei's skill in fifth gear and by
@@ -372,6 +489,8 @@
 		// ±1.
 		float expected = Moto.GetCurrentSpeed () * Moto.GetGear () * factor;
 		Assert.InRange (Moto.GetScore () - before, expected - 1, expected + 1);
+		// The shield kept traffic from ending the ride, so the rate above is the riding bike's.
+		Assert.False (Config.isCrash);
 	}
 
 	[Fact]
